Several of these site tests state outcomes in their comments that no assertion checks. The campaign comment says BusinessMarket binds true and ConsumerMarket false, and the donate comment says only Marketing binds false. None of those columns is read back. The over-long Need post in the network test checks the redirect but never checks that no extra network row was written, unlike the sign-up and profile tests. Those two tests also never check that the remaining row is still the first, valid one. Every failed post should pin both the error page and the untouched row, and every described checkbox binding should be asserted.

Each test in this class posts a form to the running site. It checks where the site redirects and then reads the stored row back by the test's own account number through Site.Value and Site.Count. The comments explain a good deal of what each post is meant to prove, and in a few places they say more than the assertions do. That is the gap I want to close.

The clearest case is the campaign post. The comment explains that each checkbox arrives as "true" then "false" and that the binder takes the first value. BusinessMarket is therefore true and ConsumerMarket is false. The only assertion after the post is that companyName reads back as "Acme". If the binder took the last value, or the controller dropped the checkbox fields, the test would still pass. The donate test has the same shape. Administration and InformationTechnology post the checked pair, Marketing posts only "false", and the comment concludes that only Marketing binds as false. Only administration is read back. The one field the comment singles out, Marketing, is never checked, and neither is InformationTechnology.

The second gap is the failed posts. The sign-up and profile tests each post an over-long value. They assert that the redirect is /Errors/DatabaseError and then that Site.Count for the account is still 1. The network test posts a 300-character Need and asserts only the redirect. It never counts network rows afterward. If the site inserted a row and only then failed on some later step, it would still redirect to the error page, and the network test could not tell. The class header says several tests expect the error page with no extra row, but the network test doesn't actually check that.

A count of 1 after a failed post also proves less than it seems. The count only shows that the table holds one row for the account. It does not show that this row is the first, valid one. A broken path that updated the existing row with the bad post's fields, instead of inserting a new one, would leave the count at 1 and pass. Reading a distinguishing column back after the failure closes that hole. In sign-up the first post stored LastName "Lee" and the failing post sends "Long". In profile the first screen name was "annie" and the failing one is 300 a's. In network the first Need was "Auto".

The error-then-count pair now appears twice and is about to appear a third time, so I want a small private helper in the class for it. It takes the table, the account, the expected row count, the path and the form fields. It asserts the DatabaseError redirect and then the count. The fields go through a params string array straight to Site.Post. The existing calls already pass loose string pairs to Site.Post, so handing it a string array is the same call in normal form. This keeps the three failure cases identical in what they prove, and a fourth form with an over-long field would get both checks by default rather than by remembering to add the count line.

I considered another approach: leave the existing two-line pattern in sign-up and profile, and only copy it into the network test. That is less churn, but it leaves three hand-written copies of the same two assertions. The network test itself shows what happens with copies, because it is the one that lost its count line. A helper that asserts both things cannot be called for half the check. I deliberately keep the helper narrow. It counts by the accountNumber column, as every table in this class does, and it does not try to also read the preserved value, because the column to read differs per table. That stays an explicit line in each test.

For the checkbox bindings I read the columns back with Site.Value, the same way administration already is. The donate test shows that a bound true reads back as the text True, so a bound false should read back as False. In the campaign test I expect businessMarket to be "True" and consumerMarket to be "False". In the donate test I expect marketing to be "False" and informationTechnology to be "True". The column names follow the camel-case pattern the file uses everywhere else: companyName, bannerType, proceedsAmount3, administration. I expect the tables use the same convention, though that is still to be confirmed against the schema when the tests run.

Take the donate post as a worked example. Today, if the binder read Marketing's lone "false" as true, nothing would fail. The test reads only proceedsAmount3, "7.25", and administration, "True". With the new lines, Site.Value("donate", "accountNumber", account, "marketing") must equal "False", so that regression fails the test. The same post also has to produce exactly one donate row for the account, which I add as a count check. Each test takes a fresh account from Site.Unique, so the count sees only this test's row.

Now the network over-long post. Today the only requirement is that the Location header is /Errors/DatabaseError. With the helper, the network table must also still hold exactly 1 row for the account, and the need column must still read "Auto", the value from the first successful post. A path that wrote a truncated or partial row before failing would now show a count of 2. A path that overwrote the first row would show a need that is not "Auto".

In sign-up the first post stores LastName "Lee", and the failing post sends LastName "Long" with a 20-character zip. With the new lines the redirect and the count of 1 are checked as before, now through the helper. Then lastName must still be "Lee". Site.Value presumably returns the column from the single matching row, which is why the count check comes first: with exactly one row, the value read is unambiguous.

Some comments have to change. In sign-up and profile, the comment about the error page and the one about the untouched row merge into one comment above the helper call, and a short line explains the value read back. The network comment says the site reports the failure by redirecting. It should now also say that no second row is written. The class header says several tests post an over-long value and expect no extra row. That stays true, but I want it also to mention that checkbox bindings are read back, since the class now checks them.

Nothing here loosens an existing check. Every redirect assertion stays. The two existing Site.Count assertions move into the helper with the same table, column and expected count. The companyName, administration and proceedsAmount3 reads are untouched. No test gains a new post, so the rows each test writes are the same as before.

One edge to keep in mind is order. In the sign-up test the original assertion of "Lee" ran before the failing post. Running the same read again after it is what proves the failure left the row alone, so the second read must come after the helper call. The helper must also run the post before the count, which it does by asserting the redirect first.

@@ -3,7 +3,8 @@
  * both the redirect target and the stored row, querying each table by the test's account number.
  * Each test takes its own account from Site.Unique, so the counts and values see only that test's
  * rows. Several tests also post an over-long value and expect the database error page with no
- * extra row.
+ * extra row and with the first row unchanged. Checkbox fields are read back to confirm which
+ * value the binder kept.
  */
 using System.Net;
 using JaldeBex.Domain.Managers;
@@ -33,12 +34,12 @@
             Assert.Equal("/Membership/MemberConfirmation/TestId?accountNumber=" + account, Site.Location(response));
             Assert.Equal("Lee", Site.Value("membership", "accountNumber", account, "lastName"));
 
-            // A zip too long to store ends on the database error page, not the confirmation.
-            Assert.Equal("/Errors/DatabaseError", Site.Location(Site.Post("/Membership/MemberSignUp?accountNumber=" + account,
-                "FirstName", "Ann", "LastName", "Long", "Zip", "75001-0000-0000-0000")));
-            // There is still one row: the failed post ended on the error page and left the first
-            // row alone.
-            Assert.Equal(1, Site.Count("membership", "accountNumber", account));
+            // A zip too long to store ends on the database error page, not the confirmation, and
+            // there is still one row: the failed post left the first row alone.
+            AssertDatabaseErrorKeepsRows("membership", account, 1, "/Membership/MemberSignUp?accountNumber=" + account,
+                "FirstName", "Ann", "LastName", "Long", "Zip", "75001-0000-0000-0000");
+            // The remaining row is still the first sign-up, not the failed one.
+            Assert.Equal("Lee", Site.Value("membership", "accountNumber", account, "lastName"));
         }
 
         [Fact]
@@ -54,10 +55,11 @@
             // The edit page loads for an account that now has a profile.
             Assert.Equal(HttpStatusCode.OK, Site.Get("/Membership/EditMemberProfile?accountNumber=" + account).StatusCode);
 
-            Assert.Equal("/Errors/DatabaseError", Site.Location(Site.Post("/Membership/MemberProfile?accountNumber=" + account,
-                "ScreenName", new string('a', 300), "MemberFocus", "Housing")));
             // The 300-character screen name failed without adding a second profile row.
-            Assert.Equal(1, Site.Count("memberProfile", "accountNumber", account));
+            AssertDatabaseErrorKeepsRows("memberProfile", account, 1, "/Membership/MemberProfile?accountNumber=" + account,
+                "ScreenName", new string('a', 300), "MemberFocus", "Housing");
+            // The remaining profile still carries the first screen name.
+            Assert.Equal("annie", Site.Value("memberProfile", "accountNumber", account, "screenName"));
         }
 
         [Fact]
@@ -86,6 +88,9 @@
                 "TargetLocation", "Miami,FL", "CampaignSchedule", "Mon-Fri", "CampaignTotal", "12.5");
             Assert.Equal(open, Site.Location(response));
             Assert.Equal("Acme", Site.Value("campaign", "accountNumber", account, "companyName"));
+            // The checked pair binds as True and the unchecked box as False.
+            Assert.Equal("True", Site.Value("campaign", "accountNumber", account, "businessMarket"));
+            Assert.Equal("False", Site.Value("campaign", "accountNumber", account, "consumerMarket"));
 
             string advertise = Site.Body(Site.Get("/Marketing/Advertise?accountNumber=" + account));
             Assert.Contains("<select id=\"Market\" name=\"Market\"><option value=\"Midwest\"", advertise);
@@ -138,9 +143,11 @@
             Assert.Contains("<h1>Listings</h1>", Site.Body(Site.Get("/")));
             Assert.Equal("Retailer", Site.Value("network", "accountNumber", account, "chainPosition"));
             // An over-long Need makes the insert fail, and the site reports it by redirecting to
-            // the error page.
-            Assert.Equal("/Errors/DatabaseError", Site.Location(Site.Post("/Network/NetWork?accountNumber=" + account,
-                "AccountNumber", account, "Need", new string('n', 300))));
+            // the error page without writing a second network row.
+            AssertDatabaseErrorKeepsRows("network", account, 1, "/Network/NetWork?accountNumber=" + account,
+                "AccountNumber", account, "Need", new string('n', 300));
+            // The remaining row is still the first post.
+            Assert.Equal("Auto", Site.Value("network", "accountNumber", account, "need"));
         }
 
         [Fact]
@@ -159,6 +166,20 @@
             Assert.Equal("7.25", Site.Value("donate", "accountNumber", account, "proceedsAmount3"));
             // A bound true is read back from the column as the text True.
             Assert.Equal("True", Site.Value("donate", "accountNumber", account, "administration"));
+            Assert.Equal("True", Site.Value("donate", "accountNumber", account, "informationTechnology"));
+            // Marketing arrived only as "false", so it is the one box read back as False.
+            Assert.Equal("False", Site.Value("donate", "accountNumber", account, "marketing"));
+            Assert.Equal(1, Site.Count("donate", "accountNumber", account));
+        }
+
+        /// <summary>
+        /// Posts a form the database cannot store, then checks that the site redirected to the
+        /// database error page and that the table still holds the expected rows for the account.
+        /// </summary>
+        private static void AssertDatabaseErrorKeepsRows(string table, string account, int expectedRows, string path, params string[] fields)
+        {
+            Assert.Equal("/Errors/DatabaseError", Site.Location(Site.Post(path, fields)));
+            Assert.Equal(expectedRows, Site.Count(table, "accountNumber", account));
         }
     }
 }
